The loading overlay's timings are fixed in code and partly tied to game time scale. The back-to-exit window counts scaled time. While the game is paused with a time scale of zero, the "press again to exit" tip never goes away, and any later back press quits the app. The logo delay and the exit window are both hard-wired to three seconds. Designers should be able to set both durations in the inspector. By default the overlay's timers should run on real time so pausing cannot freeze them, with an option to keep the old scaled behaviour.

Today the Android branch of Update counts back presses. On the first Escape press it shows tips, sets backPressCount to 1 and sets fading to true. A second press while backPressCount is non-zero calls DoExit on the current activity. The window closes in the fading block: it adds Time.deltaTime to time and, once time reaches 3.0f, hides tips and resets the count. The comment above that check already admits the weakness: the window "stretches or stops with Time.timeScale".

That weakness is a real bug, not just a curiosity. Take a game paused with Time.timeScale set to 0 and a player who presses back once. Time.deltaTime is 0 every frame, so time stays at 0, the 3.0f check never passes, tips stays on screen indefinitely and backPressCount stays at 1. A single back press minutes later then exits the app without a fresh confirmation. At a time scale of 0.5 the same window lasts six real seconds instead of three. The player only ever experiences real time, so a prompt tied to game time behaves wrongly exactly when the game is slowed or paused.

The logo coroutine has a milder form of the same split. Its delay already uses WaitForSecondsRealtime(3.0f). The fade loop afterwards, though, subtracts Time.deltaTime * fadingSpeed from alpha. If the first scene starts paused, the logo waits three real seconds and then sits at full alpha forever, and loadingBg1 is never hidden. The delay and the fade run on different clocks for no good reason.

Both durations are literal 3.0f values. The exit window and the logo delay are natural things for a designer to tune, and the class already exposes its other settings (loadingBg1, tips, rrgLogo) as public inspector fields. So I will add public fields in the same style. exitConfirmWindow and logoDelay both default to 3.0f, and a bool useRealTime defaults to true. Each gets a summary comment like the one already on backPressCount. For existing scenes, Unity should probably pick up the initializer values, because the component has no serialized data for these fields yet. The old three-second timings therefore carry over untouched.

Why one shared useRealTime switch instead of swapping Time.deltaTime for Time.unscaledDeltaTime everywhere? Some projects may rely on the overlay slowing down with the game, for example during a slow-motion intro. A single option keeps that path open at the cost of one field. Why not two switches, one for the exit window and one for the logo? The underlying question is the same for both, namely "whose clock does this overlay follow". Separate flags would only add ways to get an inconsistent setup. A small private OverlayDeltaTime property returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag, so both loops read the same clock from one place.

With useRealTime false, the logo delay should also become scaled. I will yield WaitForSeconds(logoDelay) there instead of WaitForSecondsRealtime, so the option really means "scaled" for the whole overlay. With the default true, the delay stays on WaitForSecondsRealtime exactly as now, only reading logoDelay instead of the literal. If logoDelay is 0 or less, I skip the wait entirely and go straight to the fade. A zero-second wait object would be harmless, but skipping it makes the intent plain.

The exit window needs a floor. The first press sets fading to true, and the fading block runs later in the same Update. With exitConfirmWindow set to 0, time would reach the threshold on that very frame. The prompt would close before the player could press again, and the app would become impossible to exit by back key. I add a private constant MinExitConfirmWindow of 0.5f. The comparison uses a property, EffectiveExitWindow, that returns Mathf.Max(exitConfirmWindow, MinExitConfirmWindow). That guards values set from code as well. OnValidate additionally clamps the inspector value to the same floor and keeps logoDelay from going negative, so the inspector shows what will actually be used.

Some things stay as they are. The DoExit call, the Android platform check, the tips toggling, the resetting of backPressCount, time and fading, fadingSpeed, the Color construction and the event handling for E_OpenLoading and E_OpenLoadingAdd are all unchanged. Name still returns "V_UILoading". No existing member is renamed, so the code that looks the component up with GetComponent<UILoading>() and the view registration in the scene setup keep working. The names I introduce are either public inspector fields with defaults or private helpers.

Some comments become false and need correcting. The header says the logo fades "after a three-second delay" and the window is "three-second". Both become configurable with three seconds as the default. The comment above the time check claims scaled time, and now it depends on useRealTime. The summary on logo() says WaitForSecondsRealtime is used for the delay, which is only true when useRealTime is set, and the fade now follows the same clock. I will rewrite each of those to describe the new behaviour.

Concrete cases with defaults (window 3.0f, useRealTime true). At timeScale 1 and roughly 60 frames per second, one back press opens the window, time grows by about 0.0167 per frame, and the prompt closes after about three seconds, as before. At timeScale 0, the old code leaves time at 0 forever. The new code adds the unscaled delta each frame, so after about three real seconds time reaches 3.0, tips hides and backPressCount returns to 0. A later single press now shows the prompt again instead of exiting. At timeScale 0.5 the window goes from six real seconds down to three. With useRealTime false, every one of these cases behaves exactly like today.

A test should pin down the following. With timeScale 0 and the default flag, the prompt closes after the configured window and a later single press does not call DoExit. With useRealTime false and timeScale 0, the prompt stays open as it does today. An exitConfirmWindow of 0 still leaves at least half a second for the second press. The logo is hidden after logoDelay plus about one second of fade even when the scene starts paused, and a logoDelay of 0 starts the fade immediately. The Android-only parts need a device or a platform stub. The logo timing can be checked in the editor.

@@ -1,7 +1,8 @@
 /*
- * Keeps a loading overlay alive across scene loads, fades out a logo after a three-second delay,
- * and on Android turns the back key into a press-twice-to-exit control. The first press shows the
- * tips object and opens a three-second window timed in Update; a second press within that window
+ * Keeps a loading overlay alive across scene loads, fades out a logo after a configurable delay
+ * (three seconds by default), and on Android turns the back key into a press-twice-to-exit
+ * control. The first press shows the tips object and opens a configurable window (three seconds by
+ * default) timed in Update; a second press within that window
  * calls DoExit on the current Android activity, while expiry of the window resets the count. Two
  * events hide or show the loading background.
  */
@@ -12,6 +13,23 @@
 public class UILoading : View {
     public GameObject loadingBg1;
     public GameObject tips;
+    /// <summary>
+    /// Seconds the exit prompt stays open waiting for the second back press.
+    /// </summary>
+    public float exitConfirmWindow = 3.0f;
+    /// <summary>
+    /// Seconds the logo stays fully visible before it starts to fade.
+    /// </summary>
+    public float logoDelay = 3.0f;
+    /// <summary>
+    /// When true, the exit window and the logo delay and fade count real time and keep running
+    /// while Time.timeScale is 0; when false they follow scaled game time.
+    /// </summary>
+    public bool useRealTime = true;
+    /// <summary>
+    /// Shortest exit window allowed, so the prompt cannot close in the same frame it opens.
+    /// </summary>
+    private const float MinExitConfirmWindow = 0.5f;
     public override string Name
     {
         get { return "V_UILoading"; }
@@ -32,6 +50,30 @@
     private void Start()
     {
         StartCoroutine(logo());
+    }
+
+    private void OnValidate()
+    {
+        if (exitConfirmWindow < MinExitConfirmWindow)
+            exitConfirmWindow = MinExitConfirmWindow;
+        if (logoDelay < 0f)
+            logoDelay = 0f;
+    }
+
+    /// <summary>
+    /// Frame time on the clock chosen by useRealTime.
+    /// </summary>
+    private float OverlayDeltaTime
+    {
+        get { return useRealTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// The exit window actually used, never shorter than MinExitConfirmWindow.
+    /// </summary>
+    private float EffectiveExitWindow
+    {
+        get { return Mathf.Max(exitConfirmWindow, MinExitConfirmWindow); }
     }
     // Update is called once per frame
     void Update ()
@@ -63,10 +105,10 @@
         }
         if (fading)
         {
-            time += Time.deltaTime;
-            // Uses scaled game time, so the three-second window stretches or stops with
-            // Time.timeScale.
-            if (time >= 3.0f)
+            time += OverlayDeltaTime;
+            // With useRealTime the window counts unscaled time and still closes while the game
+            // is paused; otherwise it stretches or stops with Time.timeScale.
+            if (time >= EffectiveExitWindow)
             {
                 tips.SetActive(false);
                 backPressCount = 0;
@@ -77,16 +119,22 @@
 	}
 
     /// <summary>
-    /// WaitForSecondsRealtime ignores time scale for the delay; afterwards alpha drops by
-    /// fadingSpeed per second, so at speed 1 the fade lasts about one second before the logo and
-    /// background are hidden.
+    /// Waits logoDelay seconds, in real time when useRealTime is set and in scaled game time
+    /// otherwise; afterwards alpha drops by fadingSpeed per second on the same clock, so at speed 1
+    /// the fade lasts about one second before the logo and background are hidden.
     /// </summary>
     IEnumerator logo()
     {
-        yield return new WaitForSecondsRealtime(3.0f);
+        if (logoDelay > 0f)
+        {
+            if (useRealTime)
+                yield return new WaitForSecondsRealtime(logoDelay);
+            else
+                yield return new WaitForSeconds(logoDelay);
+        }
         while (alpha > 0)
         {
-            alpha -= Time.deltaTime * fadingSpeed;
+            alpha -= OverlayDeltaTime * fadingSpeed;
             rrgLogo.GetComponent<Image>().color = new Color(255, 255, 255, alpha);
             yield return new WaitForEndOfFrame();
         }
